An incoming call reports typed digits only one at a time. Queue logic that asks the caller for a number, such as a callback number or an extension, has to assemble the digits itself and decide when the entry is complete. Let queue logic ask the call for an entry with a maximum length and a closing key, `#` by default, and be told once with the whole entry. A key press that triggers the request must not become part of the entry. An entry left unfinished when the call terminates is dropped. Existing per-digit reporting must stay unchanged.

The only thing this class offers for keypad input is `OnDTMF`, which carries one `Dtmf` with a single `code` character. The loop over `codes` raises it once per newly typed digit, and nothing in that loop remembers the previous digits. The `_dtmf` field looks like a buffer, but its comment says that it is the last cumulative statistics string and exists so that only newly added digits are raised. It says nothing about where an entry begins or ends.

That is enough for a menu where one key means one choice. It is awkward for anything longer, because each consumer has to keep its own buffer, recognise a closing key and apply a length limit. `QCall` already attaches its own handler to `OnDTMF`, so a multi-digit question would probably mean more state there. The call already sees every digit in order, so it is the natural place to gather an entry.

I want a request method, `CollectDigits`, that takes the maximum number of digits and the closing key, and an event, `OnDigitsCollected`, that delivers the result. An event fits better than a callback parameter, since everything else that this class reports to queue logic is an event with the call as its first argument. I considered reading the entry straight out of `_dtmf`, but that string covers whatever was typed before the question as well. Changing when it is reset would also risk altering which digits `OnDTMF` raises. A separate `_collectedDigits` string, which is null while no entry is being gathered, leaves that baseline alone.

The order inside the loop needs care. Suppose a handler for `OnDTMF` reacts to a menu choice of `1` by calling `CollectDigits`. If the digit were offered to the collector after the handler ran, that same `1` would become the first digit of the entry. So I offer the digit to the collector first, then raise `OnDTMF`, and only then raise `OnDigitsCollected` if the entry is complete. This also means that a per-digit listener sees the last key before anyone is told about the whole entry.

As an example, take a request with a maximum of 4 and the default closing key, and let the loop receive `1`, `2` and `#`. Under the present lines a listener gets three separate `OnDTMF` events and has to work out that the entry is `12`. With the new lines the same three `OnDTMF` events still come, and after the third one `OnDigitsCollected` fires with `12`. The closing key is not part of the text.

If the caller types `1234` for the same request, the fourth digit reaches the limit, so the event fires with `1234` without waiting for `#`. A `#` typed afterwards finds `_collectedDigits` null and is raised through `OnDTMF` alone. If the first key is `#`, the entry is reported as an empty string, which lets queue logic tell an explicitly skipped question from one that is still unanswered. If a single update brings `1` followed by `555`, and the handler for `1` starts the request, the collector takes only the three fives, because the loop offers each digit separately.

Requests probably come from a different thread than the statistics updates, so the buffer, the limit and the closing key are read and written under `lock (this)`, the same lock that `GetPromptId` and `FireTerminated` use. `OnDigitsCollected` is raised outside the lock, in line with how `FireTerminated` treats its own event. A handler can therefore start the next question directly from `OnDigitsCollected`, because the finished entry has already been cleared by then.

Termination has to end a running request. `FireTerminated` sets `_terminated` under the lock, so I clear `_collectedDigits` in the same block. Reporting a partial number there would be misleading, since half of a callback number is worse than none. `CollectDigits` checks `_terminated` under the same lock and returns false, so a request that loses the race against the end of the call does not leave a buffer open. A maximum below 1 is a programming error and throws `ArgumentOutOfRangeException`, because such a request could never describe a usable entry.

I leave out a separate cancel method and a timeout. A new request replaces the running one and discards its digits, and a consumer that loses interest can unsubscribe from `OnDigitsCollected`. How long to wait for a caller is a decision for the queue logic. Code that never calls `CollectDigits` keeps getting the same `OnDTMF` events in the same order, because the collector returns null for every digit while its buffer is null.

Tests should pin down completion by the closing key and by the limit, with exactly one `OnDigitsCollected` per request. They should also cover a request started from inside an `OnDTMF` handler, where the triggering digit must be absent from the entry, and a closing key as the first key, which gives an empty string. Two more cases are worth having: a second request that discards the digits of the first, and termination in the middle of an entry, after which nothing is reported and `CollectDigits` returns false.

@@ -69,6 +69,11 @@
         public event Action<IncomingCall> OnEstablished;
         public event Action<IncomingCall, Failure> OnTerminated;
         public event Action<IncomingCall, Dtmf> OnDTMF;
+        /// <summary>
+        /// Raised once per completed CollectDigits request with the digits typed, without the
+        /// terminator. OnDTMF is still raised for every digit.
+        /// </summary>
+        public event Action<IncomingCall, string> OnDigitsCollected;
         public event Action<IncomingCall, int> OnAudioPlayed;
         public event Action<IncomingCall, Failure> OnTransferFailed;
         public event Action<IncomingCall, ActiveConnection> OnPickedUp;
@@ -83,6 +88,12 @@
         /// raised.
         /// </summary>
         private string _dtmf = "";
+        /// <summary>
+        /// Digits gathered for the running CollectDigits request; null while there is none.
+        /// </summary>
+        private string _collectedDigits;
+        private int _collectLimit;
+        private char _collectTerminator;
 
         internal IncomingCall(ILoggerFactory loggerFactory, IPhoneSystem phoneSystem, IOmCallsManager omCallsManager, ActiveConnection ac, string ticket, bool route)
         {
@@ -337,7 +348,14 @@
 
                     foreach (char c in codes)
                     {
+                        // The digit is collected before OnDTMF is raised, so a handler that starts
+                        // a collection does not get the digit that triggered it.
+                        string collected = CollectDigit(c);
                         OnDTMF?.Invoke(this, new Dtmf() { code = c });
+                        if (collected != null)
+                        {
+                            OnDigitsCollected?.Invoke(this, collected);
+                        }
                     }
                 }
             }
@@ -372,6 +390,8 @@
             lock(this) {
                 if (_terminated) return;
                 _terminated = true;
+                // An unfinished entry is dropped and never reported.
+                _collectedDigits = null;
             }
             logger.LogTrace("IncomingCall.FireTerminated({Code},{Text}). {Call}", f.code, f.text, this);
             OnTerminated?.Invoke(this, f);
@@ -416,6 +436,47 @@
         internal PollingOmCall GetPollingCallById(string id)
         {
             return _pollingCalls.TryGetValue(id, out var pc) ? pc : null;
+        }
+
+        /// <summary>
+        /// Starts gathering typed digits until maxDigits are entered or the terminator is pressed,
+        /// then raises OnDigitsCollected. Replaces a request that is still running. Returns false
+        /// once the call has terminated.
+        /// </summary>
+        public bool CollectDigits(int maxDigits, char terminator = '#')
+        {
+            if (maxDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDigits));
+            }
+            lock (this)
+            {
+                if (_terminated) return false;
+                _collectedDigits = string.Empty;
+                _collectLimit = maxDigits;
+                _collectTerminator = terminator;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a digit to the running request. Returns the whole entry when this digit completes
+        /// it, otherwise null.
+        /// </summary>
+        private string CollectDigit(char c)
+        {
+            lock (this)
+            {
+                if (_collectedDigits == null) return null;
+                if (c != _collectTerminator)
+                {
+                    _collectedDigits += c;
+                    if (_collectedDigits.Length < _collectLimit) return null;
+                }
+                string collected = _collectedDigits;
+                _collectedDigits = null;
+                return collected;
+            }
         }
 
         public int GetPromptId()
